The package example is meant to show a calling program how to work with the business objects, but several of its steps are packed into single dense expressions. Setup calls are nested inside each other, a namespace-qualified cast sits inside a printed string, the validation messages are flattened in a loop header, and the menu is walked through callbacks. Someone learning from the example has to unpick these before seeing what happens. Please make these steps read as plain, ordinary statements, one thing at a time. The printed output and the order of operations must stay as they are.

This program exists to be read. Its output matters less than how easily someone can copy its steps into their own calling code, so an expression that does three things at once costs more here than it would in an internal helper. Each of the awkward places works correctly today; the fault is that the reader must take the expression apart to learn which call produces what.

The clone line is the worst case. Inside an interpolated string it casts `copy` to `BraviDor.Data.BusinessObjects.Cloning.IClonableObject`, spelled out in full, then follows `CloneDetails.OriginalObject.Id` and compares the result with `package.Id`. The fact worth teaching, that the clone knows its original through that interface, is buried between quotes. I want a using directive for the namespace, a local holding the cast object, and a second local holding the original's id, so that the string contains only a short comparison. I keep the cast explicit instead of declaring a local of the interface type, because the explicit form compiles whatever static type `Clone()` returns, just as it does now.

The registration line has a similar shape: a `MemoryRepository` is constructed as an argument of `GetEnvironmentManager`, whose result is an argument of `Register`. Read from the inside out, that is repository, manager, registration. Giving the first two names puts them on the page in the order in which they happen. The same constructor and the same two calls run with the same arguments, and still before the three `RegisterContext` calls, so the context is filled in the same sequence.

For the broken rules, the loop header calls `SelectMany` to flatten each rule's `ValidationResult.ErrorMessages`. Two nested foreach loops say the same thing in words a newcomer already knows: for each rule, print each of its messages. The order is preserved. If one rule carried messages A and B and a second carried C, the present code prints three lines for "Word:2024" in the order A, B, C, and the nested loops do too. A rule with no messages prints nothing either way, and `GetBrokenRules()` is still called once.

The menu code uses `ForEach` with a lambda twice, once for the recursion into `SubItems` and once for the top-level items. Those lambdas exist only for their side effect, printing, which is exactly what a foreach statement is for. Stepping through a recursive call inside a lambda is also clumsier in a debugger. I considered flattening the tree into a sequence of items with depths, but that would add machinery to an example that should have less of it. The recursive local function is already the right shape, and only its iteration needs to change.

The indentation deserves a name as well. Today `new string(' ', depth * 2)` is built inside the interpolation hole. With a local for it, a top-level item named "Packages" at depth 1 still prints as two spaces, a hyphen, a space and the name, and a child named "Overview" at depth 2 still gets four spaces. The parent line is written before the children are visited, so the tree stays in the same order, and an item with an empty `SubItems` simply ends its branch. The comment about top-level items starting with two spaces remains true.

Once `SelectMany` is gone, the `System.Linq` import has no purpose in the places I am changing. `ForEach` is probably the method of `List<T>` and not a LINQ operator, and it goes away too. I therefore drop the import and put the cloning namespace in its place, where it also sorts correctly ahead of `Dependencies`. If anything else did depend on LINQ, the build would say so at once, which makes this a safe thing to check. Importing the cloning namespace could in theory make some simple name ambiguous, and a build would reveal that as well.

I leave the messages alone, including the slightly odd "a clone of True" that the boolean produces. Rewording it would be tempting, but it changes the output, and this work is about how the code reads.

There is no new behaviour to pin down, so the useful check is to capture the console output before and after and compare the two. The parts to look at closely are the validation messages for "Word:2024", the clone line, and the indentation of the menu at two or more levels. Any difference there would mean that one of these rewrites was not equivalent.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.IO;
-using System.Linq;
+using BraviDor.Data.BusinessObjects.Cloning;
 using BraviDor.Data.BusinessObjects.Dependencies;
 using BraviDor.Data.BusinessObjects.Exceptions;
 using BraviDor.Data.BusinessObjects.Validation;
@@ -23,7 +23,9 @@
 var centralPath = Path.Combine(Path.GetTempPath(), "BraviDorExample");
 var dataManagers = new DataManagerContainer();
 // Data lives only in memory. Media folders are created under a temp folder named BraviDorExample.
-dataManagers.Register(EnvironmentManager.GetEnvironmentManager(environmentId, new MemoryRepository(centralPath)));
+var repository = new MemoryRepository(centralPath);
+var environmentManager = EnvironmentManager.GetEnvironmentManager(environmentId, repository);
+dataManagers.Register(environmentManager);
 ApplicationContext.Current.RegisterContext<IComplexValidationContainer>(new AmComplexValidation());
 ApplicationContext.Current.RegisterContext<IDataManagerContainer>(dataManagers);
 ApplicationContext.Current.RegisterContext<IAmDtapRepository>(new MemoryDtapRepository());
@@ -46,15 +48,22 @@
 
 var copy = fetched.Clone();
 copy.Save();
-Console.WriteLine($"Cloned to \"{copy.Name}\", a clone of {((BraviDor.Data.BusinessObjects.Cloning.IClonableObject)copy).CloneDetails.OriginalObject.Id == package.Id}");
+
+// The clone details are read through IClonableObject. They lead back to the object that was cloned.
+var clonedObject = (IClonableObject)copy;
+var originalId = clonedObject.CloneDetails.OriginalObject.Id;
+Console.WriteLine($"Cloned to \"{copy.Name}\", a clone of {originalId == package.Id}");
 
 var invalid = AmPackage.NewPackage(environmentId, withoutPackageCategory: true);
 invalid.Name = "Word:2024";
 // The broken rules are read before saving so their messages can be printed. Saving the same object
 // is then expected to throw InvalidBusinessObjectException, which is caught below.
-foreach (var message in invalid.GetBrokenRules().SelectMany(rule => rule.ValidationResult.ErrorMessages))
+foreach (var rule in invalid.GetBrokenRules())
 {
-    Console.WriteLine($"\"{invalid.Name}\" is not valid: {message}");
+    foreach (var message in rule.ValidationResult.ErrorMessages)
+    {
+        Console.WriteLine($"\"{invalid.Name}\" is not valid: {message}");
+    }
 }
 
 try
@@ -71,8 +80,17 @@
 // are printed at depth 1, so they start with two spaces.
 void Print(AmMenuItem item, int depth)
 {
-    Console.WriteLine($"{new string(' ', depth * 2)}- {item.DisplayName}");
-    item.SubItems.ForEach(subItem => Print(subItem, depth + 1));
+    var indentation = new string(' ', depth * 2);
+    Console.WriteLine($"{indentation}- {item.DisplayName}");
+
+    foreach (var subItem in item.SubItems)
+    {
+        Print(subItem, depth + 1);
+    }
 }
 
-new MenuItemFactory().GetMenuItems().Items.ForEach(item => Print(item, 1));
+var menu = new MenuItemFactory().GetMenuItems();
+foreach (var item in menu.Items)
+{
+    Print(item, 1);
+}
